When several items in both lists share the same match key and no other method tells them apart, only the first two are paired. The rest come out as unmatched on each side, so a comparison sees one item removed and another added where nothing differs. Such leftovers should be paired with each other in list order, while every pair found today stays as it is.

The index over the second list maps a key to the first item that produces it and ignores later duplicates in that pass. When a first-list item takes that partner, the key is dropped from the index, which rightly stops two items from claiming the same partner. The side effect is that a second item with that key in the second list is never offered under this method. Unless a later method separates the items, both leftovers reach the closing loops, even though the comment there says that only items no method could pair get that far.

Take x and y in the first list and z and w in the second, all keyed "R1" by the only method. Today the result is (x, z), (y, null), (null, w). With the change it is (x, z), (y, w). If a third first-list item v has the same key, it still comes out as (v, null), because there is no third partner to give it. This matters because the matcher serves comparisons of vias, regions and component parameters, where items with equal keys are probably not rare.

The obvious remedy is to let the index hold every position for a key and pair all of them at once. I reject it because it takes items away from later methods that could pair them better. Suppose x, y and v are all "R1" under the first method and "A", "B", "C" under the second, while z, w and u are "R1" and then "A", "C", "B". Today y waits and finds u, and v finds w. Pairing all the repeats in the first pass would join y with w and v with u instead. So I leave the existing passes alone and add one more round over the methods, after all of them have had their turn and before the one-sided pairs are produced.

That round groups the remaining positions on both sides by key and zips the groups, so pairing follows list order and stops at the shorter side. One round is enough, since each method exhausts every key the two sides still share. It cannot touch lists with unique keys: two leftovers can share a key only if an earlier first-list item already took the indexed partner. Null and empty keys must still never match, so those groups are filtered out before zipping. The extra cost is that keys are computed once more per method for items still unpaired, and matched slots are skipped because they are already null.

Tests should pin down the two-by-two case, the three-by-two case with its single leftover, and the two-method example, to prove that the later method still decides first. Another should give both lists items with null or empty keys and expect them to stay one-sided. The output order also deserves a check: existing pairs first, then the repeated-key pairs, then the one-sided ones.

@@ -17,6 +17,17 @@
         public ObjectListsMatcher(IMatchingMethodsProvider methodsProvider)
         {
             this.methodsProvider = methodsProvider;
+        }
+
+        /// <summary>
+        /// Groups the positions of all non-null items by key, in list order. Items without a key
+        /// are grouped too, under null or the empty string.
+        /// </summary>
+        private ILookup<string, int> GetPositionsByKey(TItem[] list, GetMatchKeyDelegate getKey)
+        {
+            return Enumerable.Range(0, list.Length)
+                .Where(i => list[i] != null)
+                .ToLookup(i => getKey(list[i]));
         }
 
         /// <summary>
@@ -75,11 +86,32 @@
                     {
                         // Dropping the key stops a second list1 item with the same key from taking
                         // the same partner. For example, with x and y both keyed "R1" and a single
-                        // z keyed "R1", x pairs with z and y waits for later methods.
+                        // z keyed "R1", x pairs with z and y waits for later methods. A second
+                        // "R1" item in array2 waits too; the repeated-key round below can join them.
                         index2.Remove(key1);
                         var item2 = array2[i2];
                         array1[i1] = null;
                         array2[i2] = null;
+                        yield return new ObjectPair<TItem>(item1, item2);
+                    }
+                }
+            }
+
+            // Repeated-key round: items still left that share a key are paired in list order. It
+            // runs after all methods so that a later method can tell such items apart first.
+            foreach (var getKey in methodsProvider.Methods)
+            {
+                var positions2 = GetPositionsByKey(array2, getKey);
+                var groups1 = GetPositionsByKey(array1, getKey).Where(g => !string.IsNullOrEmpty(g.Key));
+                foreach (var group1 in groups1)
+                {
+                    // Zip stops at the shorter side; a key missing from array2 gives no pairs.
+                    foreach (var match in group1.Zip(positions2[group1.Key], (p1, p2) => new { p1, p2 }))
+                    {
+                        var item1 = array1[match.p1];
+                        var item2 = array2[match.p2];
+                        array1[match.p1] = null;
+                        array2[match.p2] = null;
                         yield return new ObjectPair<TItem>(item1, item2);
                     }
                 }
